The last page of the firmware update wizard checks the bootloader status after a 485 bus update and shows a warning panel when that check fails with the Fail code. The result only shows up in the panel, so the wizard cannot find out whether the warning applies or when the check has finished. Entering the page again also attaches the completion handler a second time, so one completion runs the handler once per entry. The wizard should be able to read the check result and be told when it arrives, once per completion.

Right now `OnEnterPage` only starts a bootloader status request when `Wizard.UpdateType` is `FimrwareDevUpdateTypeEnum.UpdateByBus485` and `Wizard.Device485` is not null. In that case it attaches `Device485_GetBootloaderStatusRunningCompleted` to `GetBootloaderStatusRunningCompleted` and then calls `GetBootloaderStatusRunning()`. Any other case just hides `pnlCompleteUpdateWarning`. The completion handler has three branches: success hides the panel, a failure with `MultiDRX.CommunicationErrors.Fail` shows it, and any other failure hides it. The outcome ends up only in `pnlCompleteUpdateWarning.Visible`. Nothing else on the page holds it.

That leaves two gaps. First, the wizard form creates this page and hands itself in. It may well want to act on the result, for example to warn again on finish or to log that the device is still in a bad state. But it has no result to read other than a private designer control, and no way to learn when the asynchronous check has finished. Second, the subscription is made every time the page is entered and never removed. If the user reaches the completed page a second time, the handler is attached twice, and every later completion runs it twice. Today that only sets a Visible flag twice, which does no harm. Once the page also raises a notification, the same result would be reported twice.

So I want a nullable result that callers can read, plus an event raised after the panel has been updated. A nullable bool fits the three real states. True means the check failed with Fail and the warning is shown. False means the check came back and no warning is needed. Null means the check is still pending, or no check applies to this update type. A plain bool would mix up "not checked" with "no warning", and the wizard probably needs to tell those apart for a USB or file based update. I name the property after the panel it mirrors, `CompleteUpdateWarningRequired`. That makes no claim about what the Fail code means for the device beyond what the page already does with it. The event is a plain `EventHandler`, because the page can be read through the property and there is no extra data to carry. That needs `using System;`.

For the duplicate subscription, I could instead detach inside the handler and make the subscription one shot. But if the page is entered again while a request is still pending, a second request goes out, and the first completion would detach the handler before the second one arrives. That result would be lost. Removing any earlier subscription right before attaching is simpler and loses nothing. Removing a handler that is not attached is a no-op for a C# event, so the first entry behaves exactly as before. Each completion then runs the handler exactly once. The ordering comment in `OnEnterPage` still holds, because the handler is still attached before the request starts. I extend that comment to explain the detach. The file header describes the page's behaviour, so it gains a sentence about the result and the notification.

The three-branch handler becomes a single boolean expression: `!args.IsSuccessful && args.ErrorCode == MultiDRX.CommunicationErrors.Fail`. That gives the same value as before. When `IsSuccessful` is true, the result is false and `ErrorCode` is not read, which matches the old first branch. When the call fails with Fail, the result is true. Any other failure gives false. The field stores that value, the panel is set from it, and then the event is raised through a local copy of the delegate, the usual null-safe pattern. The panel is updated before the event fires, so a subscriber that inspects the page sees a consistent state.

The result field is reset to null at the start of `OnEnterPage`, before the branch. On a re-entry the property then reports "pending" until the new completion arrives, instead of an old answer. In the non-485 branch it stays null, and no event fires there, because no check was made. The summary on the event says so. In that branch I leave the panel hiding as it is.

Two examples. Take a 485 update where the device answers with an unsuccessful result and error code `Fail`. Before, the panel becomes visible and nothing else happens. After, the panel becomes visible, `CompleteUpdateWarningRequired` is true, and `BootloaderStatusChecked` fires once. Now take a successful answer after the page has been entered twice. Before, the handler runs twice and hides the panel twice. After, it runs once, the property is false, and one event fires. For any non-485 update type, the panel is hidden in both versions, and the property stays null.

A test should pin down a few things. The property is null right after entering the page and before completion. It is true only for a failure carrying `Fail`, and false for a success or another error code. The event is raised exactly once per completion, even after `OnEnterPage` has been called twice. And for other update types the property remains null and the event is not raised. Nothing callers use today changes: the constructor taking the wizard form, `Wizard` and `StringManager` keep their signatures, and the panel shows under exactly the same conditions as before.

@@ -3,7 +3,11 @@
  * 485 bus and a device is present, it subscribes to the bootloader status completion and then
  * sends the request. The warning panel becomes visible only when that request fails with the Fail
  * error code. Any other result, and every other update type, leaves the panel hidden.
+ * The outcome of the check can be read back through CompleteUpdateWarningRequired, and
+ * BootloaderStatusChecked is raised once per completion after the panel has been updated.
+ * Re-entering the page does not attach the completion handler a second time.
  */
+using System;
 using System.Windows.Forms;
 
 using GalleRex.Forms;
@@ -41,10 +45,15 @@
     {
       base.OnEnterPage();
 
+      // A previous result must not be reported as the answer to a new check.
+      completeUpdateWarningRequired = null;
+
       if (Wizard.UpdateType == FimrwareDevUpdateTypeEnum.UpdateByBus485 && Wizard.Device485 != null)
       {
         // The handler is attached before the request starts, so a completion raised during the
-        // call still reaches it.
+        // call still reaches it. Any earlier subscription is dropped first, so entering the page
+        // again does not attach the handler twice and each completion is handled only once.
+        Wizard.Device485.GetBootloaderStatusRunningCompleted -= Device485_GetBootloaderStatusRunningCompleted;
         Wizard.Device485.GetBootloaderStatusRunningCompleted += Device485_GetBootloaderStatusRunningCompleted;
         Wizard.Device485.GetBootloaderStatusRunning();
       }
@@ -59,18 +68,35 @@
     /// </summary>
     void Device485_GetBootloaderStatusRunningCompleted(MultiDRX.DataEventArgs args)
     {
-      if (args.IsSuccessful)
+      // The warning is needed only when the request fails with the Fail error code.
+      bool warningRequired = !args.IsSuccessful && args.ErrorCode == MultiDRX.CommunicationErrors.Fail;
+
+      completeUpdateWarningRequired = warningRequired;
+      pnlCompleteUpdateWarning.Visible = warningRequired;
+
+      EventHandler handler = BootloaderStatusChecked;
+      if (handler != null)
       {
-        pnlCompleteUpdateWarning.Visible = false;
+        handler(this, EventArgs.Empty);
       }
-      else if (args.ErrorCode == MultiDRX.CommunicationErrors.Fail)
-      {
-              pnlCompleteUpdateWarning.Visible = true;
-      }
-      else
-      {
-        pnlCompleteUpdateWarning.Visible = false;
-      }
+    }
+
+    private bool? completeUpdateWarningRequired;
+
+    /// <summary>
+    /// Raised after the bootloader status check started on entry has completed and the warning
+    /// panel has been updated. Not raised when no check is made for the current update type.
+    /// </summary>
+    public event EventHandler BootloaderStatusChecked;
+
+    /// <summary>
+    /// Result of the last bootloader status check: true when the warning panel is shown, false
+    /// when the check completed without needing it, null while the check is pending or when no
+    /// check was made for the current update type.
+    /// </summary>
+    public bool? CompleteUpdateWarningRequired
+    {
+      get { return completeUpdateWarningRequired; }
     }
 
 
